When the SEO Tags module sits on a page more than once, every copy writes its own include of script.js and its own block of page-wide JavaScript variables into its output. The browser then loads and runs the same script several times and declares the same globals again. Whatever the script sets up on load probably happens once per copy, so one click may trigger the update more than once.

The page should get the script and its variables exactly once however many copies are on it. The licence check, the messages and the variable values must stay as they are.

After the licence key matches, Page_Load builds a StringBuilder with a script tag pointing at script.js under the application path, then an inline script that declares portalID, modulePath and four res_ strings. The result goes into litModule.Text. That literal belongs to one module instance, so the markup is emitted once per instance. Nothing ties two instances together or checks whether the page already has the include.

Take a page with two copies of the module, PortalId 0, a site at the root and a matching key. Today the page receives the include tag and "var portalID = 0;var modulePath = '';" plus the res_ declarations twice, once inside each module's output. Redeclaring a var is harmless in itself, but script.js runs twice. If it attaches handlers to the update and cancel buttons or to the document, and it probably does, each handler is attached twice.

ASP.NET already handles this through the page's ClientScriptManager. A script registered under a type and key pair is kept only once, and later registrations with the same pair are ignored. So each instance can ask the page for the include and the variables under fixed keys. The first instance on the page wins and the rest are no-ops. I keep both keys as private constants on the class, typed by typeof(View), so the pairs are the same for every copy of this control and cannot clash with other modules.

I register both with RegisterStartupScript rather than RegisterClientScriptInclude or RegisterClientScriptBlock. Those two render at the top of the form, before the module's markup. If script.js looks up the form elements as soon as it loads, it would find nothing. Startup scripts render at the end of the form, after every module's markup, in the order they were registered. That keeps the include ahead of the variables as it is today, and it leaves the DOM further along than before, not less. I pass addScriptTags as false and supply the tags myself. That way the include tag and the "<script>" wrapper around the variables are character for character what litModule carries today: single-quoted src, no type on the inline block, no CDATA. The only things that change are where the markup lands and how many times it appears.

The variable text itself stays as it is. portalID is still a bare number from PortalId, modulePath is still Globals.ApplicationPath, and the four res_ values still come from Localization.GetString against LocalResourceFile in the same order. I move that building into its own method that returns the string. The two comments about portalID being numeric and modulePath being empty at the root move with it, since they still hold. The include path with its lowercase folder is unchanged, because script.js and the module's deployed files probably rely on it.

After this change litModule is no longer written in the success branch, so it keeps whatever the ascx gives it, which is probably empty. The failure branches still write the empty and mismatch messages into litModule exactly as before, and the licence comparison is untouched. The header comment says the matching case writes the script include and variables into litModule, so it has to change to say they are registered with the page once. Nothing the tests rely on changes, since they only read resource strings by key for View.ascx.

There are some edge cases. With a single copy on the page, the output is the same two script elements as today, moved to the end of the form. If one copy has a matching key and another does not, only the matching copy registers anything, which is the same as today. Copies in different portals cannot share a page, so the first instance's PortalId is right for all of them. The resource strings come from the same control's resource file, so whichever instance registers first produces the same text. Registration happens in Page_Load, well before render, so the page still has time to emit it. Under a partial postback neither the literal's script tags nor the page-level registration run again, so that case is no worse than now.

A test should put two instances of the control on one page with a matching key. It should then assert that the rendered page contains the script.js include exactly once and "var portalID = " exactly once, and that the include comes before the variables. A second test with one instance should check that the variables block text is the same string the literal used to carry, for example "var portalID = 0;var modulePath = '';" followed by the res_ declarations. A third should confirm that a mismatched key still yields the generated key followed by the lblLicenseNotMatch text in litModule and registers no script.

@@ -1,8 +1,9 @@
 /*
  * Checks the stored licence key against the one DNNLicense generates and fills the module area
  * based on the result. A missing or mismatched key puts a message into litModule and leaves the
- * form hidden. A matching key shows pnlForm, writes a script include and page-wide JavaScript
- * variables into litModule, and sets localized button and info text.
+ * form hidden. A matching key shows pnlForm, registers a script include and page-wide JavaScript
+ * variables with the page as startup scripts (emitted once at the end of the form, however many
+ * copies of the module the page holds), and sets localized button and info text.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
 {
     public partial class View : DotNetNuke.Entities.Modules.PortalModuleBase
     {
+        // Keys under which the shared client script is registered with the page. The page keeps
+        // only one script per type and key, so several copies of the module share one include
+        // and one variable block.
+        private const string ScriptIncludeKey = "CytaNia.SEOTags.ScriptInclude";
+        private const string ScriptVariablesKey = "CytaNia.SEOTags.ScriptVariables";
+
         #region Event Handlers
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,22 +52,7 @@
                 else
                 {
                     pnlForm.Visible = true;
-                    StringBuilder sbJs = new StringBuilder();
-                    sbJs.Append("<script type='text/javascript' src='" + Globals.ApplicationPath + "/desktopmodules/cytania.modules.seotags/script.js'></script>");
-                    sbJs.Append("<script>");
-                    // PortalId is written as a bare number, so the script receives a numeric
-                    // portalID.
-                    sbJs.Append("var portalID = " + PortalId.ToString() + ";");
-                    // ApplicationPath has its trailing slash removed, so for a site at the root
-                    // this variable is an empty string.
-                    sbJs.Append("var modulePath = '" + Globals.ApplicationPath + "';");
-                    sbJs.Append("var res_WaitMessage = '" + Localization.GetString("res_WaitMessage", LocalResourceFile) + "';");
-                    sbJs.Append("var res_WaitProcess = '" + Localization.GetString("res_WaitProcess", LocalResourceFile) + "';");
-                    sbJs.Append("var res_WaitUpdate = '" + Localization.GetString("res_WaitUpdate", LocalResourceFile) + "';");
-                    sbJs.Append("var res_UpdateSuccess = '" + Localization.GetString("res_UpdateSuccess", LocalResourceFile) + "';");
-                    sbJs.Append("</script>");
-
-                    litModule.Text = sbJs.ToString();
+                    RegisterClientScripts();
 
                     btnUpdate.Value = Localization.GetString("btnUpdate", this.LocalResourceFile);
                     btnCancel.Value = Localization.GetString("btnCancel", this.LocalResourceFile);
@@ -71,5 +63,40 @@
                 litModule.Text = Localization.GetString("lblLicenseEmpty", LocalResourceFile);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Registers script.js and the page-wide variables it reads as startup scripts, include
+        /// first. Each goes in under a fixed key, so a second copy of the module on the same page
+        /// is ignored by the page instead of writing the script again.
+        /// </summary>
+        private void RegisterClientScripts()
+        {
+            ClientScriptManager cs = Page.ClientScript;
+            Type csType = typeof(View);
+
+            cs.RegisterStartupScript(csType, ScriptIncludeKey, "<script type='text/javascript' src='" + Globals.ApplicationPath + "/desktopmodules/cytania.modules.seotags/script.js'></script>", false);
+            cs.RegisterStartupScript(csType, ScriptVariablesKey, "<script>" + BuildScriptVariables() + "</script>", false);
+        }
+
+        /// <summary>
+        /// Builds the JavaScript variable declarations that script.js reads.
+        /// </summary>
+        private string BuildScriptVariables()
+        {
+            StringBuilder sbJs = new StringBuilder();
+            // PortalId is written as a bare number, so the script receives a numeric
+            // portalID.
+            sbJs.Append("var portalID = " + PortalId.ToString() + ";");
+            // ApplicationPath has its trailing slash removed, so for a site at the root
+            // this variable is an empty string.
+            sbJs.Append("var modulePath = '" + Globals.ApplicationPath + "';");
+            sbJs.Append("var res_WaitMessage = '" + Localization.GetString("res_WaitMessage", LocalResourceFile) + "';");
+            sbJs.Append("var res_WaitProcess = '" + Localization.GetString("res_WaitProcess", LocalResourceFile) + "';");
+            sbJs.Append("var res_WaitUpdate = '" + Localization.GetString("res_WaitUpdate", LocalResourceFile) + "';");
+            sbJs.Append("var res_UpdateSuccess = '" + Localization.GetString("res_UpdateSuccess", LocalResourceFile) + "';");
+            return sbJs.ToString();
+        }
+        #endregion
     }
 }
